The table loader cannot read cells that contain commas. Spreadsheet tools save such a cell in double quotes, for example `3,"Sword, Iron",10`. Today every line is cut at every comma, so that row shifts its later columns. An int column then receives text and the whole load aborts. Quoted cells without commas also keep their quote marks, and doubled quotes stay doubled. Both the dictionary and list loaders should read quoted cells the usual CSV way. Files without quotes must load exactly as they do now, and short rows must still fail as they do today.

Both loaders turn a line into cells with `str.Split(',')`. They do this for the header and again for every data row. The header is split the same way in both methods, and each header cell is then split again on ':' into a name and a type. Every data row goes through `ConvertDataType` cell by cell, for the first `fieldCounts` cells. A plain comma split has no idea of quoting. Spreadsheet exports and most hand-made CSV quote any text cell that contains a comma, and they write a literal quote as two quotes. Item names and descriptions are exactly the kind of text that holds commas, so the loaders need to read quoting properly.

Take a header `id:int,name:string,price:int` and the row `3,"Sword, Iron",10`. Today the split yields four pieces: `3`, `"Sword`, ` Iron"` and `10`. `fieldCounts` is 3, so `price` receives ` Iron"`. `Convert.ToInt32` throws a `FormatException` on that, and because nothing catches it the whole table fails to load. If the shifted column happens to be a string column, nothing throws. The row then quietly gets wrong values, and its real last cell is dropped, since cells beyond the header's count are ignored.

Even without a comma, quoting is mishandled. The row `5,"Shield",2` loads with `name` set to `"Shield"`, quote marks included. The row `4,"The ""Best"" Axe",7` loads its name as `"The ""Best"" Axe"` with every quote still doubled. Neither is what the author of the file meant.

I want a small splitter in the class that replaces all four `Split(',')` calls. It walks the line once with a `StringBuilder` for the current cell, and `System.Text` is already imported for `Encoding`. A comma outside quotes ends the cell. A double quote opens a quoted section, but only as the very first character of a cell. Inside a quoted section a comma is plain text, a doubled quote becomes one quote character, and a single quote closes the section. After the last character the current cell is always added. That reproduces the trailing empty cell a split gives for a line ending in a comma.

Opening quotes only at the start of a cell matters for compatibility. A cell such as `5'11"` or `say "hi"` has a quote in the middle. `Split` kept that text as it stood, and the splitter keeps it too, because there the quote is treated as an ordinary character. For a line with no double quote at all, the splitter takes only the comma branch and the append branch, so it returns the same pieces as `Split(',')`: same count, same text and same empty cells. That is the property that keeps every existing table loading identically.

I considered patching things up after the split instead. That would mean splitting on commas as now and then gluing neighbouring pieces back together while a quote is open. It needs the same quote tracking anyway, and it gets doubled quotes wrong in awkward cases such as `"a"",b"`. One pass over the characters is shorter and easier to trust.

A regular expression is another option, but it is harder to read for the doubled-quote rule and easy to get subtly wrong on empty cells. A character loop matches the explicit, step-by-step style of the rest of this class.

The splitter is also used for the header, not only for data rows. A header such as `"id:int",name:string` then yields `id:int` and still splits on ':' as intended. A header written without quotes is split exactly as before. The existing failure for a header cell without a colon, index 1 out of range on `informationTemp`, stays as it is, because the code that indexes `informationTemp` does not change.

Several edge cases need a decision. An unterminated quote, as in `3,"Sword,10`, simply runs to the end of the line. The cell becomes `Sword,10` and the row comes out one cell short. A short row still ends in the same `IndexOutOfRangeException` from `currentLineField[i]`, which is loud rather than silently wrong. Text after a closing quote, as in `"ab"c`, is appended to the cell as `abc`, a lenient reading instead of an error. An empty quoted cell `""` becomes an empty string, where today it was the two-character text `""`. A space before the opening quote, as in `3, "Sword"`, does not open a quoted section. That matches the usual CSV rule, and it keeps those lines exactly as they split today.

One limit stays, and I want it stated in the class comment so nobody expects more. A quoted cell cannot span several lines. Both loops read with `ReadLine`, and each line is split on its own. Joining continuation lines would mean reshaping both read loops, which is a separate change. Cells with commas or quotes on one line are by far the common case and are fully covered here.

Blank lines behave as before. `Split(',')` on an empty line yields one empty cell, and so does the splitter. For a table with more than one column, a blank line still throws `IndexOutOfRangeException`, so the comment in the dictionary loader about blank lines stays true. A test elsewhere expects exactly that exception from `LoadDataDic` on a table with short rows. The splitter returns a plain `string[]` and the indexing is unchanged, so that expectation still holds. `GetCsvEntityClass` is untouched, and loading `Items` into a dictionary keyed by `id` gives the same entries for a file without quotes.

Under the new splitter, the row `3,"Sword, Iron",10` becomes `3`, `Sword, Iron` and `10`. `id` is the boxed int 3, `name` is `Sword, Iron`, `price` is 10, and `_k` is 3 as before. The row `4,"The ""Best"" Axe",7` gives the name `The "Best" Axe`. The row `5,"Shield",2` gives `Shield` without quotes.

The class summary at the top says each later line is split on commas, which will no longer be true, so it has to describe the quoting rule and the one-line limit. The comment next to the dictionary loader's row split should say the same briefly. The list loader's two splits get the same call, so both methods parse identically.

Tests should pin down the following. A quoted cell with a comma lands whole in its column, and a doubled quote comes out as a single quote. An empty quoted cell comes out as an empty string. A mid-cell quote is kept literally. A line without quotes gives the same array as `Split(',')`, including trailing empty cells. A short row still throws `IndexOutOfRangeException`. Both `LoadDataDic` and `LoadDataList` should get a quoted-comma case, since each has its own split calls.

@@ -1,7 +1,10 @@
 /*
  * Reads comma-separated tables from a Databases folder and turns each data row into an object of a
- * type the caller chooses. The first line of a file is a header of name:type pairs. Each later
- * line is split on commas, and ConvertDataType converts each cell using its column's type. The
+ * type the caller chooses. The first line of a file is a header of name:type pairs. Each line is
+ * cut into cells by SplitCsvLine, which follows the usual CSV quoting: a cell that starts with a
+ * double quote runs to its closing quote, so it may hold commas, and a doubled quote inside it
+ * stands for one quote character. A quoted cell must still fit on one line. ConvertDataType
+ * converts each cell of a later line using its column's type. The
  * resulting name-to-value map goes to LoadDta, which copies matching values into the public fields
  * of a new instance. LoadDataDic keys the results by one named column, while LoadDataList appends
  * them in file order.
@@ -86,8 +89,8 @@
                 {
                     // A header such as "id:int,name:string" yields varName [id, name] and varType
                     // [int, string]. Its column count fixes how many cells are read from every
-                    // later row.
-                    fieldInformation = str.Split(',');
+                    // later row. Header cells may be quoted like any other cell.
+                    fieldInformation = SplitCsvLine(str);
                     isFirstLine = false;
                     fieldCounts = fieldInformation.Length;
                     for (int i = 0; i < fieldCounts; i++)
@@ -104,7 +107,9 @@
                 }
 
                 object _k = null;
-                currentLineField = str.Split(',');
+                // A quoted cell such as "Sword, Iron" stays one cell, so later columns keep their
+                // positions. A line without quotes splits exactly as a plain comma split would.
+                currentLineField = SplitCsvLine(str);
                 // One map is reused for all rows. Clearing it keeps Add from throwing on names
                 // already present from the previous row, and LoadDta copies the values out before
                 // the next row.
@@ -177,7 +182,7 @@
             {
                 if (isFirstLine)
                 {
-                    fieldInformation = str.Split(',');
+                    fieldInformation = SplitCsvLine(str);
                     isFirstLine = false;
                     fieldCounts = fieldInformation.Length;
                     for (int i = 0; i < fieldCounts; i++)
@@ -191,7 +196,7 @@
                     continue;
                 }
 
-                currentLineField = str.Split(',');
+                currentLineField = SplitCsvLine(str);
                 nameValue.Clear();
                 for (int i = 0; i < fieldCounts; i++)
                 {
@@ -280,5 +285,69 @@
 
             return objData;
         }
+
+        /// <summary>
+        /// 按csv规则拆分一行
+        /// </summary>
+        /// <param name="_line"></param>
+        /// <returns></returns>
+        private static string[] SplitCsvLine(string _line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // A quote opens a quoted cell only as the cell's first character. Anywhere else it is
+            // kept as text, just as a plain comma split kept it.
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < _line.Length; i++)
+            {
+                char c = _line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted cell stands for one quote character.
+                        if (i + 1 < _line.Length && _line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+
+                if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    // Text after a closing quote is kept as part of the same cell.
+                    current.Append(c);
+                }
+                atFieldStart = false;
+            }
+
+            // The last cell is always added, so "a,," gives three cells and an empty line gives
+            // one empty cell, the same as a plain comma split. An unclosed quote runs to the end.
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 }
